Opening a file while the program is already running does nothing useful. If someone double-clicks a document, or runs the executable with a path, while an instance is open, the new copy shows "The application is running." and quits, and the file is never opened. The running window also stays where it is. The new copy should hand its file, or a plain request to come to the front, to the running instance and then exit quietly. The warning should appear only when the running instance cannot be reached.

The self-elevating relaunch for non-administrators must also never be mistaken for a second instance.

Today Main creates a named mutex whose name is the assembly's full name and reads `mult` to learn whether this process created it. When `mult` is false, the process shows a warning box and returns. The command-line arguments are read only after that check, so a second instance never looks at `args[1]`. Whatever file the user asked for is dropped. The running instance gets no signal at all and stays minimised or behind other windows.

That is a gap in the program's own single-instance handling, not a general concern. The first instance already knows how to open a file by name, because the admin branch calls `mainForm.openNewDocument(args[1])` before the message loop starts. What is missing is a channel that carries a later instance's argument to that call in the process that owns the mutex. The mutex itself is only a flag and cannot carry data, so I need a small IPC path next to it.

I use a named pipe from `System.IO.Pipes`. It needs no window class names, no registry and no message hooks, and it works across the elevation boundary if its security is set explicitly. I considered finding the running window by title and posting a message to it. The title is not something this file controls, and the first instance runs elevated, so UIPI would block window messages sent from a non-elevated second instance anyway. A pipe avoids both problems. The payload is one UTF-8 line: the full path, or an empty line that only means "come to the front".

For the name I pull the mutex name into a shared `InstanceName` field with the same value as today, so the mutex behaves exactly as before. The pipe name is built from that same string, any backslash replaced, plus the current session id. The mutex has no `Global\` prefix, so it is per session. A pipe opened on "." is machine-wide, so without the session id a second logged-on user would collide with the first user's listener. With it, each session pairs its own mutex with its own pipe.

On the client side, the second instance resolves the path with `Path.GetFullPath` before sending it. The running process has its own working directory, so a relative name has to be resolved where it was typed. If the path cannot be resolved, it is sent as is and the receiving side's open routine decides what to do. The client connects with a 3000 ms timeout. That wait also covers the case where the first instance is still starting up and has not created the pipe yet. If anything fails, `SendToRunningInstance` returns false and the old warning box appears as before, followed by the same `Application.Exit()` and return. The warning text and caption stay the same. The only difference a user sees is that the box no longer appears when the hand-off succeeds.

On the server side, I start a background thread just before `Application.Run(startWindow)`. Because it is a background thread, it never keeps the process alive after the start window closes. The thread loops: it creates a `NamedPipeServerStream` with one instance, waits for a connection, reads one line and disposes the pipe. Any exception ends only that round. A short sleep before retrying stops a persistent failure from spinning the CPU. Without that catch, an exception on this thread would reach `CurrentDomain_UnhandledException` and bring the program down.

Security needs care. The listening process is always elevated, because only the admin branch reaches it. The sending process is usually not, because the shell launches file associations unelevated. A pipe created with default security under an elevated token grants access to Administrators and SYSTEM rather than to the plain user, so the unelevated client would probably be refused. I therefore pass a `PipeSecurity` that grants the current user's SID full control. The elevated and unelevated tokens of one user share that SID, so both sides are covered without opening the pipe to other accounts. The integrity label on such a pipe probably defaults to medium, which would let the medium-integrity client write to it. That still has to be checked on a real UAC machine.

Acting on a request must happen on the UI thread. The listener marshals through `startWindow.BeginInvoke`, because the start window is the message loop's main form and therefore has a handle for as long as the loop runs. A request may arrive in the short window after the listener starts but before `Application.Run` creates that handle. So the handler polls `IsHandleCreated` in 100 ms steps, up to the same 3000 ms, and gives up if the window is disposed. Inside the invoked delegate, it picks `mainForm` if that form is visible and the start window otherwise. It restores the chosen form from minimised, activates it, and then calls `openNewDocument` only when a non-empty path arrived. A null line, which is what a client that wrote nothing produces, is treated the same as an empty one. If the start window closes between the check and `BeginInvoke`, the resulting `InvalidOperationException` is swallowed.

Take an example. The program is running, and the user runs `app.exe report.txt` from C:\data. Today that second process shows "The application is running." and exits, and report.txt is never opened. With the new code, the second process sends C:\data\report.txt. The first instance restores and activates its visible form and calls `mainForm.openNewDocument(@"C:\data\report.txt")`. The second process exits without a box. Running the bare `app.exe` again now brings the existing window forward instead of warning.

The elevation path has a related flaw in the same single-instance logic. A non-administrator's first launch creates the mutex, so `mult` is true. It then starts an elevated copy with the "runas" verb and only afterwards exits. The mutex is still open in the parent while the child starts and creates its own `Mutex` with the same name. Whether the child sees `mult` true or false depends on which happens first. If it loses, the child either shows the warning or, with the new hand-off, finds no listener, because the unelevated parent never starts one. In both cases nothing opens. I close the mutex handle just before `Process.Start(proInfo)`. The parent never waited on the mutex, so `Close` only drops the handle. The elevated copy then becomes the real first instance.

Closing the mutex in that branch makes the comment on `GC.KeepAlive(m)` slightly off, so I adjust it to say the call matters in the instance that keeps running. Calling `KeepAlive` on a closed mutex is harmless. I also move the `GetCommandLineArgs` call up next to the mutex, because the duplicate branch now needs `args` too. The admin branch and the relaunch branch read it exactly as before. The quoting of `args[1]` for the relaunch and the load of the file before the loop starts both stay unchanged. The header comment, which says a second instance is simply stopped, is updated to mention the hand-off.

The new code uses `System.IO.Pipes`, `System.Text` for the UTF-8 encoding, and `System.Security.AccessControl` for `AccessControlType`. The pipe types live in System.Core. The project probably references it already, as most projects on .NET 3.5 or later do, but that should be confirmed.

Tests should pin down these cases. A second launch with a relative path opens the absolute path in the first instance and shows no box. A second launch with no argument only activates the window. A second launch while the first is still in its startup phase still delivers the file. A second launch that cannot connect, for example because the first instance is hung, still shows "The application is running." after the timeout. A non-administrator's first launch reliably ends with exactly one elevated instance running. A second user session can run its own copy without its listener failing.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application. It installs handlers that append unhandled exceptions to
- * Errors\Exceptions.xml beside the executable, seeds that file if it is absent, and stops a second
- * instance through a named mutex. Users who are not administrators get a relaunch of the program
+ * Errors\Exceptions.xml beside the executable, seeds that file if it is absent, and detects a second
+ * instance through a named mutex; that instance hands its file (or a request to come to the front)
+ * to the running one over a named pipe. Users who are not administrators get a relaunch of the program
  * with elevation. With administrator rights it builds the main form, opens a file named on the
  * command line, and runs the message loop on a start window given that form. It also declares the
  * program's mode enums.
@@ -21,11 +22,32 @@
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
+using System.IO.Pipes;
+using System.Text;
+using System.Security.AccessControl;
 
 namespace DXWindowsApplication2
 {
     static class Program
     {
+        /// <summary>
+        /// Name of the single-instance mutex. It is the assembly's full name, so all copies of this
+        /// build agree on it.
+        /// </summary>
+        private static readonly string InstanceName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
+
+        /// <summary>
+        /// Pipe on which the running instance accepts open requests from later instances. The
+        /// session id keeps it paired with the mutex, which is per session.
+        /// </summary>
+        private static readonly string OpenPipeName = InstanceName.Replace('\\', '_') + "." + Process.GetCurrentProcess().SessionId + ".open";
+
+        /// <summary>
+        /// Milliseconds a later instance waits to reach the running one, and the longest the
+        /// running one waits for its window before acting on a request.
+        /// </summary>
+        private const int OpenPipeTimeout = 3000;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -46,13 +68,20 @@
             bool mult;
             // The mutex is named after the assembly's full name, so all copies of this build share
             // it. mult is true only for the process that created it.
-            Mutex m = new Mutex(false, System.Reflection.Assembly.GetExecutingAssembly().FullName, out mult);
+            Mutex m = new Mutex(false, InstanceName, out mult);
+            String[] args = System.Environment.GetCommandLineArgs();
             
             // Runs before the duplicate check, so even a rejected second instance seeds a missing
             // log file.
             ThreadXML();
             if (!mult)
             {
+                // Hands the file, or a bare request to come forward, to the running instance. The
+                // warning appears only when that instance cannot be reached.
+                if (SendToRunningInstance(args.Length > 1 ? args[1] : string.Empty))
+                {
+                    return;
+                }
                 System.Windows.Forms.MessageBox.Show("The application is running.", "Tips", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 // No message loop runs yet, so the return is what ends this process.
                 Application.Exit();
@@ -61,7 +90,6 @@
 
             WindowsIdentity winId = WindowsIdentity.GetCurrent();
             WindowsPrincipal pricipal = new WindowsPrincipal(winId);
-            String[] args = System.Environment.GetCommandLineArgs();
             if (pricipal.IsInRole(WindowsBuiltInRole.Administrator))
             {
                 Application.EnableVisualStyles();
@@ -74,6 +102,8 @@
                 {
                     mainForm.openNewDocument(args[1]);
                 }
+                // Later instances reach this one through the pipe from here on.
+                StartOpenRequestListener(mainForm, startWindow);
                 // The application ends when the start window closes, since it is the loop's main
                 // form.
                 Application.Run(startWindow);
@@ -93,14 +123,143 @@
                     // stays one argument.
                     proInfo.Arguments = "\"" + args[1] + "\"";
                 }
+                // The elevated copy must create the mutex itself. If this process still held it,
+                // that copy could take itself for a second instance and stop.
+                m.Close();
                 System.Diagnostics.Process.Start(proInfo);
                 Application.Exit();
             }
-            // Keeps the mutex reachable until Main ends. Otherwise the JIT may treat m as dead
-            // early, and collection could close the handle and admit a second instance.
+            // Keeps the mutex reachable until Main ends in the instance that keeps it. Otherwise the
+            // JIT may treat m as dead early, and collection could close the handle and admit a
+            // second instance.
             GC.KeepAlive(m);
         }
         
+        #region 单实例文件转交
+        /// <summary>
+        /// Sends one line to the running instance: the full path of the file to open, or an empty
+        /// line that only asks it to come to the front. Returns false if it cannot be reached.
+        /// </summary>
+        private static bool SendToRunningInstance(string path)
+        {
+            string message = string.Empty;
+            if (!string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    // The running instance has its own working directory, so a relative path is
+                    // resolved here, where it was typed.
+                    message = Path.GetFullPath(path);
+                }
+                catch (Exception)
+                {
+                    message = path;
+                }
+            }
+            try
+            {
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", OpenPipeName, PipeDirection.Out))
+                {
+                    client.Connect(OpenPipeTimeout);
+                    using (StreamWriter writer = new StreamWriter(client, new UTF8Encoding(false)))
+                    {
+                        writer.WriteLine(message);
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that serves open requests for the life of the process.
+        /// </summary>
+        private static void StartOpenRequestListener(Form1 mainForm, Form startWindow)
+        {
+            Thread listener = new Thread(delegate() { ListenForOpenRequests(mainForm, startWindow); });
+            listener.IsBackground = true;
+            listener.Name = "OpenRequestListener";
+            listener.Start();
+        }
+
+        private static void ListenForOpenRequests(Form1 mainForm, Form startWindow)
+        {
+            // This process is elevated while the sender usually is not; both run as the same user,
+            // so that user's SID is granted access explicitly.
+            PipeSecurity security = new PipeSecurity();
+            security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
+            while (true)
+            {
+                string path = null;
+                try
+                {
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(OpenPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, security))
+                    {
+                        server.WaitForConnection();
+                        using (StreamReader reader = new StreamReader(server, Encoding.UTF8))
+                        {
+                            path = reader.ReadLine();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A broken connection ends only this round; the pause keeps a lasting failure
+                    // from spinning.
+                    Thread.Sleep(OpenPipeTimeout);
+                    continue;
+                }
+                HandleOpenRequest(mainForm, startWindow, path);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visible form forward on the UI thread and opens the path if one was sent.
+        /// </summary>
+        private static void HandleOpenRequest(Form1 mainForm, Form startWindow, string path)
+        {
+            // A request may arrive while the message loop is still starting.
+            int waited = 0;
+            while (!startWindow.IsHandleCreated && !startWindow.IsDisposed && waited < OpenPipeTimeout)
+            {
+                Thread.Sleep(100);
+                waited += 100;
+            }
+            if (startWindow.IsDisposed || !startWindow.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                startWindow.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (mainForm.IsDisposed)
+                    {
+                        return;
+                    }
+                    Form target = mainForm.Visible ? (Form)mainForm : startWindow;
+                    if (target.WindowState == FormWindowState.Minimized)
+                    {
+                        target.WindowState = FormWindowState.Normal;
+                    }
+                    target.Activate();
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        mainForm.openNewDocument(path);
+                    }
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The start window closed between the check and the call.
+            }
+        }
+        #endregion
+
         #region 异常输出
         /// <summary>
         /// Appends the message and the current time as two sibling elements under the root, then
